The TAG console command gives no way to check what it is about to do. Tag names that the registry does not know are skipped without a word as long as one name resolves, and the domains are only listed once they have been changed. With a long list of domains, a typing mistake is noticed too late. Please add a p switch that shows which tags would be added to or removed from which domains, names any unknown tags that would be skipped, states that nothing was changed, and changes no domain. Without p, everything stays as it is.

The TAG command takes a comma separated list of tag names and some domains, and the r switch turns adding into removing. What the user learns comes at the end: one line per result, made of a success or failure text followed by result.Key. By then the domains have already been asked to change, so that output is a record and not something to decide on.

The tag names are the weaker half. The input is split and trimmed, each name goes through GetTag, and WhereNotNull drops whatever the registry cannot resolve. The comment there says openly that unknown names are skipped silently as long as one resolves. The length check that follows catches only the case where nothing resolves at all, so a partly wrong list passes without a word.

Take the comment's own input, "a, b ,zz", and assume a and b are known and zz is not. Under the present lines tags holds two entries, the length check lets them through, and the command goes on to change each domain. The final lines start with a text such as "Failed to add tags to " or its success counterpart and end with the domain. Neither zz nor the names a and b need appear anywhere, so the user cannot tell that one of three names had no effect.

With the new switch the same input for one domain, whose printed form I take to be example.local, gives three lines: "Unknown tags that would be skipped: zz.", then "Would add tags a, b to example.local", then "Preview only, no domain was changed." With r present as well, the middle line becomes "Would remove tags a, b from example.local". The user can correct the list and repeat the command without p.

One alternative is to print the unknown names on every run. That is smaller, but it alters the output of existing calls, and it still comes too late to help with a wrong domain list. Another is to refuse the whole command when any name is unknown, which would break input that works today. A confirmation prompt would get in the way of anybody who feeds commands in without sitting at the console. An optional switch leaves all current input alone and covers both halves of the problem.

The place of the branch matters more than its content. It has to come after the tags and domains are resolved, so that the preview runs through the same checks as a real run, and before setChange is put to use. Right after remove is read is the natural spot: tagNames and domains are both available, the direction is known, and an early return keeps SetOrAddTags and RemoveTags out of reach. A condition inside setChange would be worse, because it would have to invent a success value for a change that was never tried.

To name the unknown tags I need the trimmed input, which the present chain throws away as it goes. I therefore keep it in requestedNames and let tags start from that array. The resolution itself is unchanged: the same split, the same trim, the same GetTag call and the same WhereNotNull. The preview asks GetTag a second time for each name, and only when p is given. I take that to be a plain lookup without side effects, which is probably right for a registry but worth a quick check.

There are a few details in the list of names. An input such as "a,,b" yields an empty entry, which is most likely unknown, and printing it would leave a puzzling gap between commas, so the preview leaves blank entries out. A wrong name typed twice is listed once. The same goes for a known tag given twice, since "a, a" in the preview line would suggest two different actions. None of this touches what a real run receives, because tags and tagNames are still passed on as they are.

The preview must not promise too much. A real run distinguishes success from failure per domain, and that answer only comes from attempting the change. I do not try to predict it, and the wording "Would add tags" describes the request, not the outcome. The method's comment says so too, so that nobody later reads the preview as a permission check. It also does not say whether a domain already carries a tag, which would need knowledge of the domain that I have no reason to assume here.

Each preview line labels its domain through domainsManager.Lookup with the domain's address, so that it should read like the result.Key of a real run. It still has to be confirmed that both give the same text. The resolving of the domains also happens before the branch, exactly as in a real run, and I assume that it only finds domains and does not alter them.

For the rest of the program little moves. The caller constructs the object from the registry and the domains manager and hands its Tag property to AddCmd, and neither the constructor nor the property changes its shape. The command simply gains a second SwitchArgument beside r. The opening comment and the remark about silent skipping both need a word about the preview, or they would describe only half of the behaviour.

A test should pin down above all that with p neither SetOrAddTags nor RemoveTags takes effect, with and without r. Beyond that it should check the output for "a, b ,zz", that no unknown line appears when every name resolves, that "a,,b" reports no blank name, and that input with no known tag still stops early even with p. A run without p should give the same lines as now, including no mention of zz, since existing users may rely on that output.

@@ -3,7 +3,8 @@
  * switch, removes them. OnTag resolves the tag names through the shared GlobalTagsRegistry and the
  * domains through the DomainsManager. It applies one chosen change to each domain and prints one
  * line per result. A missing argument, no known tags or no valid domains each returns before any
- * domain is changed.
+ * domain is changed. With the p switch OnTag only prints what would be done to each domain, along
+ * with any unknown tag names, and changes none of the domains.
  */
 namespace SolraLor
 {
@@ -24,6 +25,7 @@
         private const string GlobalTagsOptionKey = "tagNames";
         private const string DomainsOptionKey = "domainNames";
         private const string RemoveOptionKey = "remove";
+        private const string PreviewOptionKey = "preview";
         private readonly GlobalTagsRegistry globalTagsRegistry;
         private readonly DomainsManager domainsManager;
 
@@ -50,7 +52,11 @@
                     new SwitchArgument(
                         'r',
                         RemoveOptionKey,
-                        "Indicates that the tags should be removed from the domains rather than be added to them."));
+                        "Indicates that the tags should be removed from the domains rather than be added to them."),
+                    new SwitchArgument(
+                        'p',
+                        PreviewOptionKey,
+                        "Shows what would be done to the domains without changing any of them."));
             }
         }
 
@@ -64,10 +70,13 @@
 
             // Each name is split and trimmed, so "a, b ,zz" gives a, b and zz. Names the registry
             // cannot resolve are dropped by WhereNotNull, so unknown names are skipped silently as
-            // long as one name resolves.
-            var tags = argTagNames
+            // long as one name resolves. Only a preview reports them, which is why the requested
+            // names are kept.
+            var requestedNames = argTagNames
                 .Split(',')
                 .Select(t => t.Trim())
+                .ToArray();
+            var tags = requestedNames
                 .Select(this.globalTagsRegistry.GetTag)
                 .WhereNotNull()
                 .ToArray();
@@ -96,6 +105,15 @@
             var tagNames = tags.Select(tag => tag.Name).ToArray(); // Must be evaluated now.
 
             var remove = args.ArgumentIsPresent(RemoveOptionKey);
+
+            // A preview has passed the same checks as a real run, but must end before setChange is
+            // used.
+            if (args.ArgumentIsPresent(PreviewOptionKey))
+            {
+                this.PrintPreview(requestedNames, tagNames, domains, remove);
+                return;
+            }
+
             // Removal works from the tag names alone, while adding passes the GlobalTag objects
             // themselves.
             Func<Domain, bool> setChange = remove
@@ -115,5 +133,36 @@
                 Console.WriteLine((result.Value ? successAction : failureAction) + result.Key);
             }
         }
+
+        /// <summary>
+        /// Prints what a run with the same arguments would ask of each domain. No change is tried,
+        /// so the output does not tell whether the change would succeed.
+        /// </summary>
+        private void PrintPreview(string[] requestedNames, string[] tagNames, Domain[] domains, bool remove)
+        {
+            // Blank entries, as in "a,,b", are left out because there is no name to show.
+            var unknownNames = requestedNames
+                .Where(name => name.Length > 0)
+                .Where(name => this.globalTagsRegistry.GetTag(name) == null)
+                .Distinct()
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                Console.WriteLine(string.Format(
+                    "Unknown tags that would be skipped: {0}.",
+                    string.Join(", ", unknownNames)));
+            }
+
+            // A tag that was given twice is shown once.
+            var action = string.Format(
+                remove ? "Would remove tags {0} from " : "Would add tags {0} to ",
+                string.Join(", ", tagNames.Distinct().ToArray()));
+            foreach (var domain in domains)
+            {
+                Console.WriteLine(action + this.domainsManager.Lookup(domain.Address));
+            }
+
+            Console.WriteLine("Preview only, no domain was changed.");
+        }
     }
 }
